The example is meant to build the main menu the way a scene load would, but one object never comes to life. The "SoundPoll" object is created inactive like all the others and is never switched on, because Main activates a hand-written list of objects and that list leaves it out. Anything in the game that looks for SoundPoll will find nothing, so the menu the example runs differs from the real one. Every object the example builds should start active, except the quit dialog, which a scene keeps hidden until the back key shows it.

Main builds every object through Make, which creates the GameObject, deactivates it at once, and adds a sprite renderer, an audio source, an animator and a box collider. The point of deactivating is stated in Make's comment: Host.Frame starts and updates scripts only on active objects, so nothing runs before Main has filled in the scripts' fields. Once everything is wired up, Main switches the objects on with one loop over an array it writes out by hand: camera, adMob, analytics, music, sound, play, backKey.

SoundPoll is not in that array. Main calls Make("SoundPoll", 100) and discards the result, so the object stays inactive for the whole run. Nothing in the present lines ever activates it. The header comment promises that Main activates the objects together, and the class summary says they are built as a scene load would build them. In a loaded scene SoundPoll would be active. Its name and the fact that it is built at all suggest the menu scripts probably look it up by name, and in Unity a lookup by name skips inactive objects. So whatever the game does with it is probably silently skipped here.

The cause is not really the missing entry but the shape of the code. Every object has to be named twice, once when it is built and once in the activation array, and the second naming is easy to forget. SoundPoll shows this, because it was never even stored in a variable that could go into the array. Adding a local for it and one more array entry would mend this object and leave the next one just as easy to miss.

So I want Make itself to remember what it built, and Main to activate exactly that set. A static list beside Make collects each new object right after it is deactivated, and the activation loop walks that list instead of an inline array. Then building an object is enough to have it started with the rest. This also needs System.Collections.Generic, so the file gets that import.

The one object that must not start active is the quit dialog. The back key is supposed to show it, and Main prints quitDialog.activeSelf after the back key precisely to see that happen. If it were active from the start, that line would print True whether or not EscapeScript did anything. Make therefore takes an optional hidden flag, defaulting to false so every existing call keeps its meaning, and a hidden object is built exactly as before but not queued. The quit dialog is made with hidden: true. A named argument lets that call skip the sprite parameter without passing null.

The cancel button is the other special case today. Main builds it, parents it under the dialog, and calls cancel.SetActive(true) by hand so that it is active itself while its parent is not. With the list, cancel is queued like any other object and the activation loop sets it active, which gives the same activeSelf as the explicit call. Its parent stays inactive, so its script still probably does not start until the dialog is shown. That makes the hand-written SetActive redundant, and I drop it rather than keep two ways of doing the same thing.

Order is worth checking, since Host.Frame may start scripts in the order objects were activated. The list keeps build order. The old array followed build order too, so the camera still comes first and adMob, analytics, music, sound, play and backKey keep their relative order. The new entries are SoundPoll, which falls between music and the sound button, and cancel, which falls between play and backKey. Cancel cannot start early because its parent is inactive, so the only real change in what runs on the first frame is that SoundPoll is now there.

Take SoundPoll after the first Host.Frame as an example. Today its activeSelf is false and a lookup by name probably finds nothing. After the change its activeSelf is true, as it would be in a scene. For the quit dialog, before the back key its activeSelf is false today and stays false after the change, because it is built hidden. The line printed after Host.KeyUp(KeyCode.Escape) therefore still reports only what the game did.

I considered keeping the array and appending SoundPoll to it. That is the smallest fix, but it keeps the double bookkeeping that caused the miss. I also considered activating every object Make built and then deactivating the quit dialog afterwards. That would briefly switch the dialog on, and if Host tracks activation the dialog's objects could be treated as started. Keeping the dialog out of the list from the start avoids that entirely.

The comments need to keep up. The file header says Main activates "them together", and that should now say it activates everything Make built except what a scene keeps hidden. Make's comment about staying inactive gains a sentence saying the object is also queued for activation unless hidden. The quit dialog's creation gets a short comment explaining why it is hidden and why cancel is still activated with the rest. The comment about objects at y 100 sitting outside the view remains true, since SoundPoll is still at y 100 and its collider still never lies under a tap.

The printed output keeps the same lines and the same texts. What may differ is what the game does now that SoundPoll is active, because the menu scripts that depend on it can now find it. That is the intended difference. Everything else Main sets up, such as fields, positions, the camera tag and the parenting of cancel, is untouched.

A check of this would pin down three things after the first frame: every object Make built without hidden is active, SoundPoll included; the quit dialog is inactive until the back key; and cancel is active itself but not in the hierarchy until its parent is shown. Tapping cancel after the back key should still close the dialog through its animator, as the existing print reports.

@@ -1,12 +1,14 @@
 /*
  * Main builds every object inactive through Make, fills in each script's fields, then activates
- * them together so that the first Host.Frame starts every script with its fields already set.
+ * every object Make built, apart from those a scene keeps hidden until the game shows them, all
+ * together, so that the first Host.Frame starts every script with its fields already set.
  * Input reaches the scripts only through Host. Tap turns a button's world position into a screen
  * point and sends a touch that begins in one frame and ends in the next. The back key is queued
  * for a single frame. After each step Main prints the shared statics or object state that the game
  * left behind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +18,18 @@
 /// </summary>
 public static class Program
 {
-	static GameObject Make(string name, float y, Sprite sprite = null)
+	// Every object Make has built, in the order it was built, apart from those asked to stay
+	// hidden. Main activates exactly these, so no object can be built and then left out.
+	static readonly List<GameObject> startActive = new List<GameObject>();
+
+	static GameObject Make(string name, float y, Sprite sprite = null, bool hidden = false)
 	{
 		var go = new GameObject(name);
 		// Kept inactive because Host.Frame starts and updates scripts only on active objects, so
-		// none of them runs before Main has filled in its fields.
+		// none of them runs before Main has filled in its fields. Unless it is hidden, it is also
+		// queued for Main to activate along with all the others.
 		go.SetActive(false);
+		if (!hidden) startActive.Add(go);
 		go.transform.position = new Vector3(0, y, 0);
 		go.AddComponent<SpriteRenderer>().sprite = sprite ?? Picture(name);
 		go.AddComponent<AudioSource>();
@@ -83,15 +91,17 @@
 		GameObject play = Make("Play button", -2);
 		play.AddComponent<NewPlay>().isMainMenu = true;
 
-		GameObject quitDialog = Make("Quit dialog", 0);
+		// Hidden because a scene starts with the dialog closed and the back key is expected to
+		// show it. The cancel button is still activated with the rest, so it is active itself but
+		// runs only once its parent is shown.
+		GameObject quitDialog = Make("Quit dialog", 0, hidden: true);
 		GameObject cancel = Make("Cancel", 1);
 		cancel.transform.SetParent(quitDialog.transform);
 		cancel.AddComponent<QuitDialogCancel>().parent = quitDialog;
-		cancel.SetActive(true);
 		GameObject backKey = Make("Back key", 100);
 		backKey.AddComponent<EscapeScript>().quitDialog = quitDialog;
 
-		foreach (GameObject go in new[] { camera, adMob, analytics, music, sound, play, backKey }) go.SetActive(true);
+		foreach (GameObject go in startActive) go.SetActive(true);
 		Host.Frame();
 
 		Tap(sound);
